The RSA and ECC key ring paths repeat the same closing steps: each builds the encryption subkey's binding subpackets, adds the subkey and stores both rings. The RSA path also writes out the subpacket set by hand instead of using the existing helper. Both paths should share this one tail, so a change to the subkey binding or ring handling covers both. Generated keys must stay exactly as they are.

Each generation method does the same work at the end. GenerateKeyRingWithRsaKeys creates a fresh PgpSignatureSubpacketGenerator and sets a creation time plus the flags CanEncryptCommunications | CanEncryptStorage. It passes that to AddSubKey, then assigns SecretKeyRing and PublicKeyRing. GenerateKeyRingWithEccKeys gets the same subpacket set from CreateEncryptionKeySubpacketGenerator and ends with the same three statements. The doc comment on that helper even says the RSA path builds the same set inline. The duplication already exists, and it is spreading: a third key type would copy the tail again, and changing the subkey flags means editing two places.

The one part that really differs between the paths is the PgpKeyRingGenerator constructor. The RSA call uses the overload with the extra true that encodes the password as UTF-8. The ECC call uses the overload without that flag, and its comment explains this. Merging the constructor calls behind one parameter would make that difference easy to lose. A lost difference could change how existing secret keys decrypt, so I leave each constructor call where it is. I only move what follows it into a private instance method, AddEncryptionSubKeyAndStoreRings. It takes the configured keyRingGenerator and the subkey pair, adds the subkey with CreateEncryptionKeySubpacketGenerator().Generate() and no unhashed subpackets, then fills both properties. It must be an instance method because it sets the private setters. The RSA path then uses the same helper for its subpackets, and the comment about the inline copy is no longer true. I reword it to say both paths share the helper.

For a call such as GenerateKeyRingWithRsaKeys("alice", "pw"), the result is the same before and after. The primary is bound to "alice" with sign and certify flags, and the subkey's binding carries the two encryption flags and a creation time. The public ring still holds two keys. GenerateKeyRingWithEccKeys("alice", "pw") likewise still yields an ECDsa primary and an ECDH subkey with the same flags. The subkey subpacket set is identical for both paths, as it already is today. The same holds for the null unhashed argument to AddSubKey and the order in which the two rings are generated.

One small difference: in both paths, the subkey signature creation time is now read just before AddSubKey rather than before the PgpKeyRingGenerator constructor. Before, the ECC path read it at that same earlier point as the RSA path. The gap is the time spent building the primary's self-signature, and it falls well within the second-level precision of OpenPGP timestamps. The time is still after both key pairs were created. Public members, property setters, defaults and the overloads each path calls all stay unchanged, so callers that read SecretKeyRing and PublicKeyRing after generating notice nothing.

The existing round-trip tests probably already cover both paths through the armored save and load helpers. A useful addition is a test asserting that, for both rsa and ecc, the second public key in PublicKeyRing has a binding signature whose hashed key flags are exactly the two encryption flags. A similar check on the primary's sign and certify flags would pin down the shared behaviour this refactor relies on.

@@ -63,10 +63,6 @@
                 new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, subKeyPair, DateTime.UtcNow);
 
             PgpSignatureSubpacketGenerator masterKeySubpacketGenerator = CreateMasterKeySubpacketGenerator();
-            PgpSignatureSubpacketGenerator subKeySubpacketGenerator = new PgpSignatureSubpacketGenerator();
-
-            subKeySubpacketGenerator.SetSignatureCreationTime(false, DateTime.UtcNow);
-            subKeySubpacketGenerator.SetKeyFlags(false, PgpKeyFlags.CanEncryptCommunications | PgpKeyFlags.CanEncryptStorage);
 
             // The two true arguments select UTF-8 encoding of the password and a SHA-1 check over
             // the protected secret key data; no unhashed subpackets are added.
@@ -74,10 +70,7 @@
                 username, SymmetricKeyAlgorithm, HashAlgorithm, true, password.ToCharArray(), true,
                 masterKeySubpacketGenerator.Generate(), null, new SecureRandom());
 
-            keyRingGenerator.AddSubKey(subEncodedKeyPair, subKeySubpacketGenerator.Generate(), null);
-            
-            SecretKeyRing = keyRingGenerator.GenerateSecretKeyRing();
-            PublicKeyRing = keyRingGenerator.GeneratePublicKeyRing();
+            AddEncryptionSubKeyAndStoreRings(keyRingGenerator, subEncodedKeyPair);
         }
 
         /// <summary>
@@ -95,7 +88,6 @@
                 new PgpKeyPair(PublicKeyAlgorithmTag.ECDH, subKeyPair, DateTime.UtcNow);
 
             PgpSignatureSubpacketGenerator masterKeySubpacketGenerator = CreateMasterKeySubpacketGenerator();
-            PgpSignatureSubpacketGenerator subKeySubpacketGenerator = CreateEncryptionKeySubpacketGenerator();
 
             // Unlike the RSA call, this overload has no UTF-8 flag for the password; the true
             // argument selects the SHA-1 check.
@@ -103,8 +95,17 @@
                 username, SymmetricKeyAlgorithm, HashAlgorithm, password.ToCharArray(), true,
                 masterKeySubpacketGenerator.Generate(), null, new SecureRandom());
 
-            keyRingGenerator.AddSubKey(subEncodedKeyPair, subKeySubpacketGenerator.Generate(), null);
-            
+            AddEncryptionSubKeyAndStoreRings(keyRingGenerator, subEncodedKeyPair);
+        }
+
+        /// <summary>
+        /// Shared tail of both paths: binds the encryption subkey with encryption-only flags and
+        /// no unhashed subpackets, then replaces SecretKeyRing and PublicKeyRing.
+        /// </summary>
+        private void AddEncryptionSubKeyAndStoreRings(PgpKeyRingGenerator keyRingGenerator, PgpKeyPair subEncodedKeyPair)
+        {
+            keyRingGenerator.AddSubKey(subEncodedKeyPair, CreateEncryptionKeySubpacketGenerator().Generate(), null);
+
             SecretKeyRing = keyRingGenerator.GenerateSecretKeyRing();
             PublicKeyRing = keyRingGenerator.GeneratePublicKeyRing();
         }
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Subpackets for the binding signature of an encryption-only subkey; the RSA path builds
-        /// the same set inline.
+        /// Subpackets for the binding signature of an encryption-only subkey, shared by the RSA
+        /// and the ECC path.
         /// </summary>
         private static PgpSignatureSubpacketGenerator CreateEncryptionKeySubpacketGenerator()
         {
